The bar results export takes a start row and column, but it only formats correctly by luck. The bold header range starts at the wrong column unless row and column numbers match, and it always runs one column too far. The Excel table swallows everything else on the sheet, and every column on the sheet is resized. Formatting, table and column widths should cover exactly the exported block, wherever it starts, so it can sit beside other content. If the sheet's name already belongs to a table in the workbook, the new table should get a free name.

The export accepts a worksheet, a start row and a start column, so its contract is that the block may begin at any cell. The header texts honour that, because each one is written at columnIndex plus an offset. The formatting that follows does not. Three separate statements decide which cells belong to the export, and each of them gets the answer in a different way, so they only roughly agree when the block starts in the top left corner of an otherwise empty sheet.

The first is the bold range. It is requested as rowIndex, rowIndex, rowIndex, columnCount, and the second argument of that call is the first column, not a row. The start row is therefore used as the start column. That is harmless whenever the two numbers are equal, which is why the mistake is easy to miss when the export begins at row 1, column 1.

The second fault sits in the same call. columnCount is columnIndex + 10, while the last header goes to columnIndex + 9. Despite its name the field is not a count but an end column, and it is one too high. The comment beside it even notes that the value is 11 for a header that fills ten columns. So even the common start leaves one empty cell to the right of the header in bold.

Take a start at row 1, column 1. Today the range is row 1, columns 1 to 11, so A1 to K1 become bold although the header ends at J1. Now take row 5, column 2. The header occupies B5 to K5, but the bold range runs from column 5 to column 12, which is E5 to L5. The first three headings stay plain and an empty cell is bold. With row 20, column 1 the first column is 20 and the last is 11, which is an inverted range.

The third fault is the table. It is built from RangeUsed on the worksheet, which means whatever has content anywhere on the sheet, not what this export has written. Suppose a title stands in B2, the header is on row 5 from column B and three data rows follow. The used range then begins at row 2, so the title row becomes the table's header and the real headings turn into an ordinary data row.

Column widths have a milder form of the same problem. Columns without arguments addresses the sheet as a whole, so a column laid out on purpose elsewhere is resized by an export that never touched it. I want that call limited to the columns of the block. It still has to run after the rows are written, since the widths depend on the longest value.

The remedy is to hold the corners of the block once and let all three operations use them. The top left corner is the header row and columnIndex. The header row has to be remembered separately, because rowIndex is a moving cursor and has already left the header by the time the table is made. The right edge is the last header column, and the bottom edge is the row just above the cursor after the data is written.

For the right edge I could simply turn the 10 into a 9. That would be correct today, but the number would again be a hand-kept copy of how many headings there are, which is how it came to be wrong. If the headings live in one array, the last column is columnIndex + headers.Length - 1, and the same array drives the writing. Texts and order stay as they are; only the way they reach the cells changes.

With that in place the examples come out right. A start at row 1, column 1 gives a last column of 10, so A1 to J1 are bold. A start at row 5, column 2 gives a last column of 11, so B5 to K5 are bold. With three data rows the cursor ends on row 9, the last row is 8, and the table covers B5 to K8. The title in B2 stays outside it, and only columns B to K are resized.

Confining the table brings up its name. It is always the worksheet's name, so two blocks on one sheet would ask for the same one. Excel expects table names to be unique across the workbook regardless of case, and the library probably refuses the duplicate or writes a file that Excel complains about. Fixing the range without the name would leave the second block unusable, so the two belong together.

I therefore look at the tables of all worksheets in the workbook, compare names without regard to case, and keep the sheet's name whenever it is free. Only when it is taken do I append _2, then _3 and so on until a free one turns up. A sheet called Bars that has no table of that name anywhere still gets a table called Bars, and a second block on it gets Bars_2. I leave the fallback for a null sheet name alone, and I do not try to clean up characters in sheet names, since that is a separate question.

The existing caller passes row 1 and column 1. On a sheet with nothing else on it, the table should span the same cells as before, because the used range and the written block are then the same rectangle. What does change there is that K1 is no longer bold. If that sheet does hold other content, it now stays out of the table and keeps its column widths unless it shares columns A to J.

A few edges remain as they are. When no data rows are written, the cursor sits directly below the header, so the table covers the header row alone, just as the used range would on an otherwise empty sheet. Exporting twice to the same start cell would still place one table on top of another, which a new name cannot cure. Content in the block's own columns but above or below it still influences their width, which seems right, since it has to fit there too.

Tests should start the export at a cell where row and column differ, such as row 5, column 2, and check that the bold cells are exactly the headings and that the cell to the right of the last one is not bold. Another should put a title above the block and verify the table's first and last cell. A third should write two separate blocks to one sheet and expect two tables with different names, the first keeping the sheet's name. The plain start at row 1, column 1 deserves a check as well.

@@ -1,8 +1,10 @@
 /*
  * Writes per-point internal forces of beam, column and fictitious bar elements onto a worksheet,
  * one row per element, load combination and result point. AddToWorkSheet stores the sheet and
- * start cell in fields, writes the header through SetHeader, then fills rows through AddBars.
- * These fields are shared by the three methods and are reset on every call, so one instance can
+ * start cell in fields, writes the header through SetHeader, fills rows through AddBars and turns
+ * the written block into a table through CreateTable. Only the cells and columns of that block
+ * are formatted, so the sheet may hold other content around it.
+ * The fields are shared by these methods and are reset on every call, so one instance can
  * fill several sheets in turn. Rows for each bar and combination come from a new bar results
  * service that is filled, read and then cleared.
  */
@@ -27,12 +29,14 @@
     {
         /// <summary>
         /// Cursor state for the sheet being filled; rowIndex advances past the header and then past
-        /// each data row.
+        /// each data row. headerRowIndex and columnIndex keep the top left cell of the block, and
+        /// lastColumnIndex is the column of the last header.
         /// </summary>
         private IXLWorksheet workSheet;
         private int rowIndex;
         private int columnIndex;
-        private int columnCount;
+        private int headerRowIndex;
+        private int lastColumnIndex;
 
         private readonly IUnitOfWork unitOfWork;
         private readonly ILoadCombinationService loadCombinationService;
@@ -61,32 +65,43 @@
         public void AddToWorkSheet(IXLWorksheet ws, int rowIndex, int inputColumnIndex, IEnumerable<Guid> barGuids)
         {
             workSheet = ws;
+            headerRowIndex = rowIndex;
             this.rowIndex = rowIndex;
             columnIndex = inputColumnIndex;
             SetHeader();
             AddBars(barGuids);
+            CreateTable();
             // Runs after the data is written so that the column widths fit the longest value in
-            // each column.
-            ws.Columns().AdjustToContents();
+            // each column. Columns outside the block keep their width.
+            ws.Columns(columnIndex, lastColumnIndex).AdjustToContents();
         }
 
         private void SetHeader()
         {
-            // With columnIndex 1 this is 11; the header itself fills the ten columns 1 to 10.
-            columnCount = columnIndex + 10;
-            workSheet.Cell(rowIndex, columnIndex).Value = "Guid";
-            workSheet.Cell(rowIndex, columnIndex + 1).Value = defaultLanguage.Name.UppercaseFirst();
-            workSheet.Cell(rowIndex, columnIndex + 2).Value = mechanicsLanguage.LoadCombination.UppercaseFirst();
-            workSheet.Cell(rowIndex, columnIndex + 3).Value = "x [m]";
-            workSheet.Cell(rowIndex, columnIndex + 4).Value = "N [kN]";
-            workSheet.Cell(rowIndex, columnIndex + 5).Value = "Ty' [kN]";
-            workSheet.Cell(rowIndex, columnIndex + 6).Value = "Tz' [kN]";
-            workSheet.Cell(rowIndex, columnIndex + 7).Value = "Mt [kNm]";
-            workSheet.Cell(rowIndex, columnIndex + 8).Value = "My' [kNm]";
-            workSheet.Cell(rowIndex, columnIndex + 9).Value = "Mz' [kNm]";
-
-
-            workSheet.Range(rowIndex, rowIndex, rowIndex, columnCount).Style.Font.Bold = true;
+            // The order matches the column offsets used for the data rows in AddBars.
+            var headers = new[]
+            {
+                "Guid",
+                defaultLanguage.Name.UppercaseFirst(),
+                mechanicsLanguage.LoadCombination.UppercaseFirst(),
+                "x [m]",
+                "N [kN]",
+                "Ty' [kN]",
+                "Tz' [kN]",
+                "Mt [kNm]",
+                "My' [kNm]",
+                "Mz' [kNm]"
+            };
+
+            // With columnIndex 1 and ten headers this is 10.
+            lastColumnIndex = columnIndex + headers.Length - 1;
+
+            for (var i = 0; i < headers.Length; i++)
+            {
+                workSheet.Cell(rowIndex, columnIndex + i).Value = headers[i];
+            }
+
+            workSheet.Range(rowIndex, columnIndex, rowIndex, lastColumnIndex).Style.Font.Bold = true;
             // Data rows start directly under the header, for example at row 2 when the header is
             // on row 1.
             rowIndex++;
@@ -157,10 +172,38 @@
                     barResultsService.Clear();
                 }
             }
-
-            // Turns the header and all data rows into an Excel table named after the worksheet, so
-            // the header row becomes the table's header.
-            workSheet.RangeUsed().CreateTable(workSheet.Name ?? "");
+        }
+
+        /// <summary>
+        /// Turns the header and all data rows into an Excel table, so the header row becomes the
+        /// table's header. Other content on the sheet stays outside the table.
+        /// </summary>
+        private void CreateTable()
+        {
+            // rowIndex is the first free row under the block, so the block ends one row above it.
+            var lastRowIndex = rowIndex - 1;
+            workSheet.Range(headerRowIndex, columnIndex, lastRowIndex, lastColumnIndex).CreateTable(GetFreeTableName());
+        }
+
+        /// <summary>
+        /// Returns the name of the worksheet, or that name with the first free number behind it
+        /// when a table in the workbook already uses it.
+        /// </summary>
+        private string GetFreeTableName()
+        {
+            // Excel compares table names across the whole workbook and ignores case.
+            var usedNames = new HashSet<string>(
+                workSheet.Workbook.Worksheets.SelectMany(x => x.Tables).Select(x => x.Name),
+                StringComparer.OrdinalIgnoreCase);
+
+            var baseName = workSheet.Name ?? "";
+            var tableName = baseName;
+            for (var number = 2; usedNames.Contains(tableName); number++)
+            {
+                tableName = baseName + "_" + number;
+            }
+
+            return tableName;
         }
     }
 }
